The browser's New, Open and Save actions can only be reached by clicking the toolbar buttons. There is no keyboard shortcut for them, so saving during editing means reaching for the mouse. Ctrl+N, Ctrl+O and Ctrl+S should run the same commands as the buttons. The button tooltips should show the matching shortcut so users can find them.

Today every document command goes through ExecuteCommand. Toolbar and flag menu clicks reach it via OnCommandItemClicked, which passes the clicked item's Name. RegisterCommands maps the three file command names, the same strings the designer assigns to the New, Open and Save buttons, to NewDocument, OpenDocument and SaveDocument. Nothing maps a key combination to those names. Pressing Ctrl+S with the tree focused therefore reaches the base ProcessCmdKey with keyData equal to Keys.Control | Keys.S and does nothing useful. The only way to save is to click the toolbar.

I want the shortcuts to reuse the existing dispatch, not call the handlers directly. ExecuteCommand already resolves the registered handler and passes along the selected node. If the shortcuts go through it, they behave exactly like the buttons, including SaveDocument's rule that nothing happens while rootElement is null. I could set ShortcutKeys on menu items, but these are ToolStripButtons, which have no such property. Overriding ProcessCmdKey on the form is the usual WinForms way to get form-wide shortcuts regardless of which child control has focus. I keep a small map from Keys to command name next to commandHandlers and fill it in RegisterCommands. The map then holds the same command-name strings the buttons use, and nothing is duplicated. RegisterCommands runs only from OnFormLoad, so the map is null before load. ProcessCmdKey checks for null and otherwise falls through to the base implementation.

For discoverability, RegisterCommands also appends the shortcut to each button's ToolTipText. It looks the button up through toolStrip.Items by name, which works because the button Name equals the command name. The text comes from KeysConverter, so it reads like "Ctrl+S" and nothing has to be hand-formatted. If a button is somehow missing, the lookup yields null and that item is skipped. Load fires once per form, so a tooltip does not get the suffix twice.

Edge cases: only the exact combinations are mapped. Ctrl+Shift+S has a different keyData value and still reaches the base processing. The container command buttons that OnSelectionChanged adds after the first four items get no shortcuts, because their names change with the selection. Because ProcessCmdKey sees keys before child controls do, Ctrl+O or Ctrl+S pressed while a value cell is being edited goes to the file command rather than the editor. That seems right for these three combinations. A test should check three things: Ctrl+S with no document open shows no dialog; with a document loaded it goes to SaveDocument with the current fileName preset; an unmapped combination is reported as unhandled.

As an example, Ctrl+N currently produces no action. With the change it finds the New command name in the map and calls ExecuteCommand, and NewDocument shows its save dialog. Before load, or for Ctrl+Q, ProcessCmdKey returns whatever the base returns, as it does today.

@@ -10,6 +10,8 @@
 	private Dictionary<string, CommandHandler<string, IDocumentNode>> commandHandlers;
 
 	private Dictionary<string, SettingsFormBase> settingsForms = new Dictionary<string, SettingsFormBase>();
+
+	private Dictionary<Keys, string> shortcutCommands;
 
 	private IContainer components;
 
@@ -95,6 +97,34 @@
 		dictionary.Add(StringTable.GetString(1483920588), SetFlag);
 		dictionary.Add(StringTable.GetString(1483920602), SetFlag);
 		commandHandlers = dictionary;
+		// Shortcuts map to the same command names, so they run exactly what the buttons run.
+		shortcutCommands = new Dictionary<Keys, string>
+		{
+			{ Keys.Control | Keys.N, StringTable.GetString(1483920629) },
+			{ Keys.Control | Keys.O, StringTable.GetString(1483920632) },
+			{ Keys.Control | Keys.S, StringTable.GetString(1483928182) }
+		};
+		KeysConverter keysConverter = new KeysConverter();
+		foreach (KeyValuePair<Keys, string> shortcut in shortcutCommands)
+		{
+			ToolStripItem button = toolStrip.Items[shortcut.Value];
+			if (button != null)
+			{
+				button.ToolTipText = button.ToolTipText + " (" + keysConverter.ConvertToString(shortcut.Key) + ")";
+			}
+		}
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		string commandName;
+		// The map is only built on load, so earlier key presses fall through to the base.
+		if (shortcutCommands != null && shortcutCommands.TryGetValue(keyData, out commandName))
+		{
+			ExecuteCommand(commandName, nodeListView.GetSelectedObject() as IDocumentNode);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	private void NewDocument(string commandName, IDocumentNode node)
